The deferred build of the command bar's disabled state is hard to follow. The code that assembles the storyboard is interrupted by two long inline handler bodies, each wrapped in its own copy of the same check-the-field, create, store and use sequence, and some collections are held in locals far from their only use. Please simplify it so the assembly reads as a short sequence and the per-object setup stands apart. Behaviour must stay as it is: the same resource, target, property and names, and each handler still created once per scope, on first need, and then reused.

The deferred action for the disabled state does two jobs at once. It assembles a small tree, a storyboard holding one animation holding one key frame, and it also spells out how the key frame and the animation are configured. The configuration sits inside lambdas that are themselves inside null checks inside the action, so the few statements that form the tree are separated by code at a much deeper indentation. A reader has to skip over each handler body to find where the object is added to its parent.

The second problem is repetition. Both handlers follow the same pattern: copy the field to a local, compare the local with null, create the delegate, assign it to both the field and the local, then pass the local on. Nothing differs except the delegate type and the body. The null-coalescing assignment operator expresses that pattern in one statement, and once the bodies are out of the way it fits on a single line for each handler.

So I turn the two lambda bodies into private methods on the scope class and build each delegate from the matching method. The lambdas capture no locals from the surrounding action. They only use their own parameter and the instance fields __that and scopeOwner, so a method on the same instance reaches exactly the same things. The statements keep their order: the key frame is stored in _component_8 before its name scope is set, and the resource is applied last. For the animation, the target name is set first, then the direct target, then the property.

I considered one generic helper that takes a field by reference and a factory, but two call sites do not justify it, and it would need a factory delegate just to avoid creating another delegate. Dropping the fields and passing method groups directly would be shorter still, but it would create a new delegate on every build and would change public fields that other code may set or read. Keeping the fields with their present names and types avoids both.

The locals timelines and keyFrames also go. Each is fetched right after its owner is created and used once, many lines later. Calling Add on storyboard.Children and animation.KeyFrames where the item is ready says directly what is being attached to what. The only difference is that each collection is read at the moment of use instead of earlier; both properties probably return the same collection each time, and nothing in between replaces it.

Take the first build in a scope where both fields are null. Today keyFrameHandler is null, so a XamlApplyHandler33 is created and stored in keyFrameApplyHandler, and the key frame is configured with CommandBarEllipsisIconForegroundDisabled. Then animationHandler is null, so a XamlApplyHandler34 is created and stored, and the animation is pointed at EllipsisIcon and Foreground. Under the new lines the same two delegates are created in the same order, stored in the same fields, and apply the same values to the same objects.

Now take a second build from the same scope, with both fields already filled. Today both null checks are false and the stored delegates are passed on unchanged. With the coalescing assignment the right-hand side is not evaluated when the field is non-null, so again nothing is created and the stored delegates are used. A handler that had been assigned to one of the public fields beforehand is likewise respected in both versions.

One small difference deserves a thought. The present code reads the field once into a local and passes that local, whereas the new code reads the field again when calling the apply helper. That would matter only if something cleared the field between two adjacent statements. The build creates visual state objects, so it probably runs on the UI thread alone, and I see no reason to keep the locals for that case.

The comments need to move with the code they explain. The remark about building the handlers on first need and sharing them describes both fields, yet today it stands beside only one of the null checks, so it belongs at the field declarations. The remarks about the value coming from a named resource and about giving the target both by name and by reference go with their statements into the new methods. The note on the zero key time stays where it is, because that line does not move.

A test worth having would build the disabled state's storyboard twice from one scope and check that each result has one animation with one key frame, that the target property is Foreground and the target name is EllipsisIcon, and that both handler fields hold the same delegate instances after the second build as after the first. It should also check that _component_8 refers to the key frame of the latest build. All of that holds today, so such a test would guard the simplification without asking for anything new.

@@ -25,6 +25,8 @@
 			/// Supplies the name scope and the ellipsis icon used as the animation target.
 			/// </summary>
 			public _mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b_mergedpages_WinUIRDSC9 scopeOwner;
+			// Both handlers are built on first need and cached here, so repeated builds from this
+			// scope share them.
 			public mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.XamlApplyHandler33 keyFrameApplyHandler;
 			public mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.XamlApplyHandler34 animationApplyHandler;
 
@@ -45,54 +47,46 @@
 					state.Name = "Disabled";
 
 					var storyboard = new Storyboard();
-					var timelines = storyboard.Children;
 
 					var animation = new ObjectAnimationUsingKeyFrames();
-					var keyFrames = animation.KeyFrames;
 
 					var keyFrame = new DiscreteObjectKeyFrame();
 					// A zero key time on a discrete frame makes the value apply the instant the
 					// state starts, with no interpolation.
 					keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(0));
 
-					var keyFrameHandler = keyFrameApplyHandler;
-					// Built on first need and cached in the field, so repeated builds from this
-					// scope share one handler.
-					if (keyFrameHandler == null)
-					{
-						keyFrameHandler = keyFrameApplyHandler = new mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.XamlApplyHandler33((DiscreteObjectKeyFrame frame) =>
-						{
-							__that._component_8 = frame;
-							NameScope.SetNameScope(__that._component_8, scopeOwner.__nameScope);
-							// The frame's value comes from the named resource, not from a literal,
-							// so it follows whatever that resource resolves to.
-							ResourceResolverSingleton.Instance.ApplyResource(
-								frame,
-								ObjectKeyFrame.ValueProperty,
-								"CommandBarEllipsisIconForegroundDisabled",
-								true,
-								false,
-								GlobalStaticResources.ResourceDictionarySingleton__mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b.Instance.__ParseContext_);
-						});
-					}
-					keyFrames.Add(mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b_XamlApply(keyFrame, keyFrameHandler));
+					keyFrameApplyHandler ??= new mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.XamlApplyHandler33(ApplyDisabledKeyFrame);
+					animation.KeyFrames.Add(mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b_XamlApply(keyFrame, keyFrameApplyHandler));
 
-					var animationHandler = animationApplyHandler;
-					if (animationHandler == null)
-					{
-						animationHandler = animationApplyHandler = new mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.XamlApplyHandler34((ObjectAnimationUsingKeyFrames target) =>
-						{
-							Storyboard.SetTargetName(target, "EllipsisIcon");
-							// The target is given both by name and by direct reference to the
-							// owner's icon object.
-							Storyboard.SetTarget(target, scopeOwner._EllipsisIconSubject);
-							Storyboard.SetTargetProperty(target, "Foreground");
-						});
-					}
-					timelines.Add(mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b_XamlApply(animation, animationHandler));
+					animationApplyHandler ??= new mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.XamlApplyHandler34(ApplyDisabledAnimation);
+					storyboard.Children.Add(mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2bXamlApplyExtensions.mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b_XamlApply(animation, animationApplyHandler));
 
 					state.Storyboard = storyboard;
 				}));
+			}
+
+			private void ApplyDisabledKeyFrame(DiscreteObjectKeyFrame frame)
+			{
+				__that._component_8 = frame;
+				NameScope.SetNameScope(__that._component_8, scopeOwner.__nameScope);
+				// The frame's value comes from the named resource, not from a literal,
+				// so it follows whatever that resource resolves to.
+				ResourceResolverSingleton.Instance.ApplyResource(
+					frame,
+					ObjectKeyFrame.ValueProperty,
+					"CommandBarEllipsisIconForegroundDisabled",
+					true,
+					false,
+					GlobalStaticResources.ResourceDictionarySingleton__mergedpages_WinUI_8a1a9f23a98975721b4aea9da7aa7a2b.Instance.__ParseContext_);
+			}
+
+			private void ApplyDisabledAnimation(ObjectAnimationUsingKeyFrames target)
+			{
+				Storyboard.SetTargetName(target, "EllipsisIcon");
+				// The target is given both by name and by direct reference to the
+				// owner's icon object.
+				Storyboard.SetTarget(target, scopeOwner._EllipsisIconSubject);
+				Storyboard.SetTargetProperty(target, "Foreground");
 			}
 
 			internal void ApplyCommonStates(VisualStateGroup group)
